The main window gives no record of what the user asked it to do. When a document fails to load, or Word does not close, there is no way to tell afterwards which file path was submitted, whether that file existed, whether the browse dialog was cancelled, or whether the load or close call threw. I'd like each user action that reaches DocumentPrep to leave a timestamped trace line, including any failure it raised. This makes a bad load or a lingering Word process easier to diagnose. Behaviour and exceptions should stay exactly as they are today.

This window is a thin front end. The browse button fills `txtFile`. Open sets the wait cursor and hands the text to `docprep.loadDoc`. Close calls `docprep.closeDoc`, and Exit calls `closeDoc` and then `this.Close()`. Every interesting outcome happens inside `DocumentPrep`, but the inputs that decide those outcomes come from here: the path string, the dialog result, and the order of the clicks. None of it is written down anywhere, so after a failed run I would be guessing what the user typed or picked.

I want a single place that formats the messages. A small private `logEvent` helper writes one line per event through `Trace.WriteLine` under the category "Window1", prefixed with a time of day to the millisecond. `System.Diagnostics.Trace` is in the standard library. Its output goes to the debugger by default and to any listener configured for the application, so nothing changes for a user who has no listener. I add `using System.Diagnostics;` for it. `System.Windows.Forms` is already imported, so I checked that it has no type named `Trace` that would make the short name ambiguous. I also considered `Debug.WriteLine`, but that disappears from release builds, and release builds are exactly where a field diagnosis is needed.

The browse handler currently collapses everything into one `if` on `ShowDialog()`. I keep the result in a local so both branches can report it. A chosen file is logged with its full name. Any other result is logged with the `DialogResult` value, so "Cancel" shows up as such. The existing comment, "Any other result leaves the text box unchanged", stays true, because the else branch only logs.

Open is the most useful place. I log the exact text being submitted in quotes, so leading or trailing spaces are visible, together with `System.IO.File.Exists` for that text. `File.Exists` never throws; it returns false for empty, malformed or inaccessible paths. That makes it safe as a pure diagnostic, and it does not change what `loadDoc` receives. I fully qualify it the same way the file already writes `System.Windows.Input.Mouse`, so no second import is needed. For example, with "C:\docs\report.docx" present, the new line reads roughly `Open requested for "C:\docs\report.docx" (file exists: True)`. For a typo such as "C:\docs\reprt.docx" it reads `... (file exists: False)`. Today both cases leave no trace at all.

The call to `loadDoc` also goes into a try/catch. The catch logs the full exception and then rethrows with a bare `throw;`, so the stack trace and the propagated exception stay the same as now. The comment above the cursor line says the arrow comes back in DocumentPrep's completion handler. If `loadDoc` throws synchronously, presumably before any worker starts, that handler probably never runs and the wait cursor stays on. I don't change that here, because the task is diagnostics and not recovery. I do put the fact into the log message so whoever reads it understands why the cursor stuck.

Close and Exit get the same treatment. Each logs the request and wraps `closeDoc` in a log-and-rethrow catch. On Exit, an exception from `closeDoc` still escapes before `this.Close()`, exactly as it does now. The only difference is a line saying it happened. Exit also logs just before closing the window, so a log that ends with the close request and no "closing window" line points straight at `closeDoc`.

The constructor logs when the window and its `DocumentPrep` have been created. The comment there stresses that one `DocumentPrep` serves every load, so seeing the creation line once at the top of a session confirms that repeated loads go through the same instance.

I leave `txtFile_TextChanged` alone. It fires on every keystroke, and logging the button state there would bury the real events. The button state also follows directly from the text that Open logs. I don't touch the minimize or drag handlers either; they never reach `DocumentPrep`.

A test should attach a listener to `Trace.Listeners` and drive the handlers. Clicking Open with an existing path should produce one "Open requested" line with "True". Cancelling the dialog should produce a line ending in "(Cancel)" and leave `txtFile.Text` unchanged. If `closeDoc` is made to throw, the exception should still reach the caller, and a "closeDoc failed" line should be recorded before it does.

@@ -4,6 +4,7 @@
  * ask DocumentPrep to shut Word down. Dragging the rectangle moves the window.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -33,6 +34,14 @@
             // One DocumentPrep serves every load from this window, so its worker and lists are
             // reused across files.
             docprep = new DocumentPrep(this);
+            logEvent("Window created with a new DocumentPrep");
+        }
+
+        // Writes a timestamped line to the trace listeners so the user actions that reached
+        // DocumentPrep can be followed in a debugger or a configured trace log.
+        private void logEvent(string message)
+        {
+            Trace.WriteLine(string.Format("{0:HH:mm:ss.fff} {1}", DateTime.Now, message), "Window1");
         }
 
         private void btnMinimize_Click(object sender, RoutedEventArgs e)
@@ -44,8 +53,16 @@
         {
             // Closes the document and Word but leaves the window open; while the worker runs, the
             // close waits until it finishes.
-            docprep.closeDoc();
-
+            logEvent("Close requested; asking DocumentPrep to close the document and Word");
+            try
+            {
+                docprep.closeDoc();
+            }
+            catch (Exception ex)
+            {
+                logEvent("closeDoc failed on Close: " + ex);
+                throw;
+            }
         }
 
         private void Rectangle_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -58,7 +75,13 @@
             OpenFileDialog file = new OpenFileDialog();
 
             // Any other result leaves the text box unchanged.
-            if (file.ShowDialog() == System.Windows.Forms.DialogResult.OK)  txtFile.Text = file.FileName;
+            System.Windows.Forms.DialogResult result = file.ShowDialog();
+            if (result == System.Windows.Forms.DialogResult.OK)
+            {
+                txtFile.Text = file.FileName;
+                logEvent("File selected: " + file.FileName);
+            }
+            else logEvent("File dialog closed without a selection (" + result + ")");
         }
 
         private void btnOpen_Click(object sender, RoutedEventArgs e)
@@ -67,7 +90,16 @@
             // ignores this click because a run is in progress, that run's completion still resets
             // it.
             System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
-            docprep.loadDoc(txtFile.Text);
+            logEvent("Open requested for \"" + txtFile.Text + "\" (file exists: " + System.IO.File.Exists(txtFile.Text) + ")");
+            try
+            {
+                docprep.loadDoc(txtFile.Text);
+            }
+            catch (Exception ex)
+            {
+                logEvent("loadDoc failed before completion; the wait cursor remains set: " + ex);
+                throw;
+            }
         }
 
         private void txtFile_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
@@ -79,7 +111,17 @@
         private void btnExit_Click(object sender, RoutedEventArgs e)
         {
             // Quits Word before the window closes. closeDoc does nothing when Word was not started.
-            docprep.closeDoc();
+            logEvent("Exit requested; asking DocumentPrep to close the document and Word");
+            try
+            {
+                docprep.closeDoc();
+            }
+            catch (Exception ex)
+            {
+                logEvent("closeDoc failed on Exit: " + ex);
+                throw;
+            }
+            logEvent("Closing window");
             this.Close();
         }
     }
